A group can only find or create a group directly beneath itself. Code that needs a group several levels down has to repeat that step for every level and can leave half a hierarchy behind when a later name is null. It should be possible to ask a group for a nested group by its sequence of names, with missing levels created and invalid sequences rejected beforehand.

GetOrCreateChildGroup handles exactly one level. It searches Groups by name, and when nothing matches it calls CreateFolder on m_Group, assigns the name and returns a wrapper from m_DacObjectFactory. A block structure with groups inside groups therefore needs a loop in every piece of code that wants to reach a deeper level. Each such loop also has to decide for itself what to do about an empty sequence or a bad name in the middle. I want that loop to exist once, next to the single-level operation it depends on.

The new method, GetOrCreateNestedGroup, starts with the current group and calls GetOrCreateChildGroup on each result in turn. Every level is thus matched, created and named by the existing logic, and there is no second set of matching rules to maintain. Because the loop goes through IGroup, it relies on that interface declaring GetOrCreateChildGroup. It probably does, but this has to be checked when compiling. I leave IGroup itself alone, so code that holds only an IGroup cannot call the new method until the interface is extended.

I considered accepting one string with a separator, but the present code assigns the given name to the folder unchanged. If no group matches, GetOrCreateChildGroup("Line1/Motors") creates one folder and names it "Line1/Motors". Splitting that string inside the existing method would change what such a call returns, and any separator I chose could also be a legitimate part of a name. A sequence of names avoids both problems. With the path "Line1", "Motors" and no matching groups, the new method creates "Line1" under this folder, then "Motors" under "Line1", and returns the wrapper for "Motors". If "Line1" already exists, only "Motors" is created.

Creating folders changes the project, so the order of checks matters. For the path "Line1", null, a plain loop reaches the null only after "Line1" has been created, and that folder stays behind. The new method copies the path into a list first, which also means the caller's sequence is enumerated only once, and throws an ArgumentException if the list contains null. No folder has been created at that point. A null path gives an ArgumentNullException. This check covers null names only: if CreateFolder or the name assignment fails at a deeper level, the levels above it remain. An empty path returns this group, which is the natural result of walking zero levels and spares callers a special case for the root.

The constructor keeps its signature, so DacObjectFactory, which creates these objects, needs no change. The header comment describes the lookup operations, so it gets a sentence about the nested one. Tests should pin down a path where all levels are missing, one where only the last level is missing, the empty path, and a path with a null second name, where CreateFolder must never be called.

@@ -3,8 +3,9 @@
  * folder's aggregated-elements link: Groups yields subfolders except three system folder subtypes,
  * and Elements yields blocks and tag tables, all wrapped through the shared DAC object factory
  * with the same RID service. GetOrCreateChildGroup searches Groups by name and, when nothing
- * matches, creates a folder through the folder service and names it. EntityId builds a domain
- * identity from the folder's object id.
+ * matches, creates a folder through the folder service and names it. GetOrCreateNestedGroup
+ * repeats that step for each name of a path. EntityId builds a domain identity from the folder's
+ * object id.
  */
 using System;
 using System.Collections.Generic;
@@ -144,5 +145,34 @@
 
          return m_DacObjectFactory.CreateGroup(newGroup, m_RidService);
       }
+
+      /// <summary>
+      /// Walks down from this group along the given names, outermost first, and returns the
+      /// innermost group. Each level is found or created as in GetOrCreateChildGroup. An empty
+      /// path returns this group itself.
+      /// </summary>
+      public IGroup GetOrCreateNestedGroup(IEnumerable<string> path)
+      {
+         if (path == null)
+         {
+            throw new ArgumentNullException(nameof(path));
+         }
+
+         // All names are checked before the walk starts, so a null name further down the path does
+         // not leave newly created folders for the levels above it behind.
+         List<string> names = path.ToList();
+         if (names.Contains(null))
+         {
+            throw new ArgumentException("The path must not contain null names.", nameof(path));
+         }
+
+         IGroup current = this;
+         foreach (string name in names)
+         {
+            current = current.GetOrCreateChildGroup(name);
+         }
+
+         return current;
+      }
    }
 }
